The mini panel redraws a unit's numbers in place, so when a battle unit loses hit points, spends mana or ammo, or has its armour class or attack values shifted, the digits swap silently and the player has to remember the old ones to notice. Make such changes visible. When the panel is redrawn for the unit it already shows, every number that went up or down should stand out in colour for a moment, with rises and falls told apart, then return to normal. Switching to another unit or hiding the panel must never leave or cause a highlight.

The panel is a plain writer of text. ShowPanel formats each stat and assigns it to a label, and the header comment says the unit is remembered so that RefreshPanel can redraw it after its stats change. That redraw is exactly the moment when a player wants to know what moved, yet the present lines overwrite the old text without looking at it. Nothing in the panel knows what a label said a moment earlier, so nothing can point at the difference.

A worked case shows the gap. A unit with 20 of 20 hit points takes 5 damage and the panel is redrawn. Today hpLabel goes from a text built on "20 / 20" to one built on "15 / 20", and hpBar drops to 0.75. The bar gives some hint, but the label keeps its colour, and a change in armour class, a saving throw or an attack value has no bar at all. With the new lines the hit point label also takes loweredColor and gets its own colour back once 1.5 seconds have passed.

To compare, I need the last number for each label. I keep a small record per label: the value, the colour the label had when it was first written for this unit, and the time at which a running tint ends. All the numeric labels then go through one method, ShowStat, which takes the label, its finished text and the raw number. That is better than a previous-value field for every stat, because eleven stats would need eleven fields and eleven copies of the same comparison.

I compare both the text and the number, and both are needed. Movement is stored in thousandths and shown floored, so a drop from 2500 to 2100 leaves the label at 2. A comparison of raw values would flash a label whose digits have not moved. The reverse happens with hit points: if only the maximum rises, the text changes while the current value does not, and there is no rise or fall in the number that the colour speaks about. So a tint needs a different text and a different value, and the value decides the direction.

The text comparison has a consequence in the present code. The melee, ranged and magic labels are first set to a dash and then overwritten a few lines later with the value or another dash. If those preliminary assignments stayed, every redraw would see a dash as the old text and the comparison would be worthless for these three labels. They have no effect on the final text, so they go, together with the comment that explains them.

The attack values also decide how a dash counts. A unit that has no attack of a kind shows a dash, and I record that as zero. A squad of 4 at 2.5 each shows 10.0, and if it shrinks to 3 the label reads 7.5 and turns to the falling colour. If the unit loses the attack altogether, the label becomes a dash and is likewise a fall. The mana label follows the same rule when there is no mana pool. The texts themselves remain what they are now, including the one-decimal format.

Comparison makes sense only within one unit. Going from a unit with 30 hit points to one with 12 is not damage. Before any number is written, ShowPanel therefore checks whether the requested unit is the one already remembered, and if not it calls ForgetStats, which ends every running tint and empties the records. The first drawing of a unit finds no record and so never tints. HidePanel does the same, which means a unit shown again after hiding also starts clean.

The labels' normal colours must be read at the right moment. Awake looks like the natural place, but the battle setup code creates the right-hand panel as a child with this component on it, and the labels are probably assigned only after that, when Awake may already have run. Reading the colour when a label's record is created avoids depending on that order. At that point the label is at rest, because ForgetStats has just given back any tint. I also carry the resting alpha over to the tint, so a translucent label stays as translucent as it was.

Refreshes can come in quick succession, so each label has its own end time. A redraw in which a number has not changed leaves a running tint alone and does not extend it. A second change during the tint takes the new direction's colour and starts the time again, and since the resting colour is taken only at creation, a tinted colour is never mistaken for the normal one. Update ends the tints that are due. It runs only while the object is active, which is why HidePanel clears the tints itself before deactivating.

Action mode needs a closer look. ShowPanel returns at once while it is on, and I keep that: no value is redrawn and no record is touched. Update is not held back, though, so a tint that started just before action mode still ends on time. The comment there says the panel is left untouched, which would no longer be quite true, so I reword it. The first redraw after action mode compares with the last numbers drawn, so the player sees the sum of what happened in between.

The two colours and the duration are public fields with defaults, in line with the widgets that are already public here, so they can be tuned for each panel. The colours mean up and down, not good and bad, which spares the panel any judgement about each stat. I use Time.time, so a tint stands still if the game's time scale is zero. One thing still has to be checked: if the localized hit point or mana format carries inline colour codes, those would probably override the label colour on that part of the text.

Callers have nothing to change. The battle GUI holds its panels as UnitMiniPanel fields, and ShowPanel and HidePanel keep their signatures. The new numeric parameter is a float, and I cast explicitly where the stat's own type is declared elsewhere, so whole numbers and fractions both go in. For the saving throws and the attacks I add two short helpers, so that each value is computed once and used for both the text and the comparison.

A test should pin down the rules that are easy to break. A first drawing leaves colours alone; 20 to 15 hit points gives the falling colour and a recovery gives the rising one; 2500 to 2100 movement gives none; a repeated redraw without change neither starts nor prolongs a tint; the resting colour returns after tintSeconds, on a switch to another unit and on hiding. It should also check that a label tinted twice in a row ends up in its resting colour, since that is where a careless capture would show.

@@ -2,8 +2,10 @@
  * Fills a compact info panel for one battle unit: name, movement, hit points, mana, armour class,
  * saving throw bonuses, melee, ranged and magic attack values, and ammo. ShowPanel writes every
  * label and remembers the unit, so RefreshPanel can redraw it after its stats change. HidePanel
- * forgets the unit, so a refresh while hidden does nothing.
+ * forgets the unit, so a refresh while hidden does nothing. When the same unit is drawn again,
+ * each number that rose or fell since the last drawing is tinted for a moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitMiniPanel : MonoBehaviour {
@@ -28,18 +30,37 @@
 	public UISprite manaBarBg;
 	public UISprite ammoFrame; //tvarik na munnice
 
+	public Color raisedColor = new Color(0.4f, 1.0f, 0.4f);
+	public Color loweredColor = new Color(1.0f, 0.4f, 0.4f);
+	public float tintSeconds = 1.5f;
+
+	// The number last written to a label for the current unit. tintEnd is 0 while not tinted.
+	class ShownStat
+	{
+		public UILabel label;
+		public float value;
+		public Color restColor;
+		public float tintEnd;
+	}
+
+	readonly List<ShownStat> shownStats = new List<ShownStat>();
 	BattleUnit showedUnitStats;
                                               
 	public void ShowPanel(BattleUnit unit)
 	{
-		// While action mode is on the panel is left untouched, and RefreshPanel then does nothing
-		// either.
+		// While action mode is on no value is redrawn, and RefreshPanel then does nothing either.
+		// A tint that is already running still ends on time.
 		if (CameraControl.actionModeEnabled)
 			return;
 
 		IconsManager.SetIcon(unit.worldUnit, portrait);
+		// Numbers are compared only with earlier numbers of the same unit.
+		if (showedUnitStats != unit)
+			ForgetStats();
+
 		// Movement points are stored in thousandths and shown floored: 2500 shows as 2.
-		mpLabel.text = Mathf.FloorToInt(unit.CurrentMovementPoints / 1000.0f).ToString();
+		int movementPoints = Mathf.FloorToInt(unit.CurrentMovementPoints / 1000.0f);
+		ShowStat(mpLabel, movementPoints.ToString(), movementPoints);
 		
         // Gates and walls get fixed localized names; other units show their localized name in
         // upper case.
@@ -56,7 +77,7 @@
             unitNameLabel.text = Localization.Localize(unit.Stats.name).ToUpper();
         }
 
-		hpLabel.text = string.Format(Localization.Localize("minipanel_hp"), unit.Stats.hitPoints + " / " + unit.Stats.MaxHitPoints);
+		ShowStat(hpLabel, string.Format(Localization.Localize("minipanel_hp"), unit.Stats.hitPoints + " / " + unit.Stats.MaxHitPoints), (float)unit.Stats.hitPoints);
 		// The bar fill is the fraction of hit points left: 15 of 20 gives 0.75.
 		hpBar.fillAmount = (float)unit.Stats.hitPoints / (float)unit.Stats.MaxHitPoints;
 
@@ -65,39 +86,35 @@
 		{
 			manaIcon.spriteName = "mana_sm";
 			manaBar.spriteName = "bar_mana_sm";
-			manaLabel.text = string.Format(Localization.Localize("minipanel_mana"), unit.Stats.remainingMana + " / " + unit.Stats.mana);
+			ShowStat(manaLabel, string.Format(Localization.Localize("minipanel_mana"), unit.Stats.remainingMana + " / " + unit.Stats.mana), (float)unit.Stats.remainingMana);
 			manaBar.fillAmount = (float)unit.Stats.remainingMana / (float)unit.Stats.mana;
 		}
 		else
 		{
 			manaIcon.spriteName = "nomana_sm";
 			manaBar.spriteName = "bar_nomana_sm";
-			manaLabel.text = string.Format(Localization.Localize("minipanel_mana"), "-");
+			ShowStat(manaLabel, string.Format(Localization.Localize("minipanel_mana"), "-"), 0.0f);
 			manaBar.fillAmount = 0.0f;
 		}
 
-		kpLabel.text = unit.Stats.armorClassInfo.armorClass.ToString();
+		ShowStat(kpLabel, unit.Stats.armorClassInfo.armorClass.ToString(), (float)unit.Stats.armorClassInfo.armorClass);
 		
-		// These dashes are overwritten below, either by a value or by another dash.
-		mapLabel.text = "-";
-		rapLabel.text = "-";
-		magicLabel.text = "-";
-		fortitudeLabel.text = D20Utils.GetSaveBonus(SavingThrowEnum.Fortitude, unit.Stats).ToString();
-		reflexLabel.text = D20Utils.GetSaveBonus(SavingThrowEnum.Reflex, unit.Stats).ToString();
-		willLabel.text = D20Utils.GetSaveBonus(SavingThrowEnum.Will, unit.Stats).ToString();
+		ShowSave(fortitudeLabel, unit, SavingThrowEnum.Fortitude);
+		ShowSave(reflexLabel, unit, SavingThrowEnum.Reflex);
+		ShowSave(willLabel, unit, SavingThrowEnum.Will);
 
 		// Each attack value is TheNehanFormulaVariable over the listed attack types times
 		// squadCount, shown with one decimal: 2.5 for a squad of 4 shows as 10.0.
-		mapLabel.text = unit.Stats.HasMelee ? (unit.Stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType>{AttackType.MeleeNormal, AttackType.MeleeThrown, AttackType.MeleeGaze}) * unit.Stats.squadCount).ToString("f1") : "-";
-        rapLabel.text = unit.Stats.HasAttacks(AttackType.RangedNormal) ? (unit.Stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType> { AttackType.RangedNormal }) * unit.Stats.squadCount).ToString("f1") : "-";
-        magicLabel.text = unit.Stats.HasAttacks(AttackType.RangedMagical) ? (unit.Stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType> { AttackType.RangedMagical }) * unit.Stats.squadCount).ToString("f1") : "-";
+		ShowAttack(mapLabel, unit, unit.Stats.HasMelee, new List<AttackType> { AttackType.MeleeNormal, AttackType.MeleeThrown, AttackType.MeleeGaze });
+		ShowAttack(rapLabel, unit, unit.Stats.HasAttacks(AttackType.RangedNormal), new List<AttackType> { AttackType.RangedNormal });
+		ShowAttack(magicLabel, unit, unit.Stats.HasAttacks(AttackType.RangedMagical), new List<AttackType> { AttackType.RangedMagical });
 
 		// The ammo frame and count are shown only for units with normal ranged attacks.
 		if (unit.Stats.HasAttacks(AttackType.RangedNormal))
 		{
 			ammoFrame.enabled = true;
 			ammoLabel.enabled = true;
-			ammoLabel.text = unit.Stats.currentAmmo.ToString();
+			ShowStat(ammoLabel, unit.Stats.currentAmmo.ToString(), (float)unit.Stats.currentAmmo);
 		}
 		else
 		{
@@ -110,8 +127,68 @@
 		gameObject.SetActive(true);
 	}
 	
+	void ShowSave(UILabel label, BattleUnit unit, SavingThrowEnum save)
+	{
+		var bonus = D20Utils.GetSaveBonus(save, unit.Stats);
+		ShowStat(label, bonus.ToString(), (float)bonus);
+	}
+
+	// A missing attack shows a dash and counts as 0.
+	void ShowAttack(UILabel label, BattleUnit unit, bool hasAttack, List<AttackType> types)
+	{
+		var attack = hasAttack ? unit.Stats.TheNehanFormulaVariable(types) * unit.Stats.squadCount : 0;
+		ShowStat(label, hasAttack ? attack.ToString("f1") : "-", (float)attack);
+	}
+
+	// Writes the text and tints the label if both its text and its number changed. Movement going
+	// from 2500 to 2100 still reads 2, so it gets no tint.
+	void ShowStat(UILabel label, string text, float value)
+	{
+		ShownStat stat = shownStats.Find(shown => shown.label == label);
+		if (stat == null)
+		{
+			stat = new ShownStat { label = label, restColor = label.color };
+			shownStats.Add(stat);
+		}
+		else if (label.text != text && value != stat.value)
+		{
+			Color tint = value > stat.value ? raisedColor : loweredColor;
+			tint.a = stat.restColor.a;
+			label.color = tint;
+			stat.tintEnd = Time.time + tintSeconds;
+		}
+
+		stat.value = value;
+		label.text = text;
+	}
+
+	void Update()
+	{
+		EndTints(Time.time);
+	}
+
+	// Gives back the normal colour to every label whose tint ends at or before the given time.
+	void EndTints(float time)
+	{
+		foreach (ShownStat stat in shownStats)
+		{
+			if (stat.tintEnd > 0.0f && stat.tintEnd <= time)
+			{
+				stat.label.color = stat.restColor;
+				stat.tintEnd = 0.0f;
+			}
+		}
+	}
+
+	void ForgetStats()
+	{
+		EndTints(float.MaxValue);
+		shownStats.Clear();
+	}
+
 	public void HidePanel()
 	{
+		ForgetStats();
 		showedUnitStats = null;
 		
 		gameObject.SetActive(false);
